The per-user settings sit in one XML file that is overwritten in place on every save. If a save is cut short, or the file is damaged some other way, the next start cannot read it: every setting silently falls back to its default and nothing saved afterwards sticks. An interrupted save should normally leave the last good settings intact. When the file turns out to be unreadable, the settings should come back from the previous good state, or start empty if there is none, and saving must work again. Keep the unreadable file beside it for inspection.

The settings live in a single XML file, and OpenSettings is the only place where an instance loads it. It creates an empty XmlDocument, opens a StreamReader on the path, asks the document to load the same path, and closes the reader afterwards. Any exception lands in a catch that stores the message in a local and moves on. That is a reasonable habit for a preferences file, but it treats a file that is broken for good in the same way as one that is briefly locked.

The way a file gets broken is in the saving code. An immediate save calls Save on the document with the real settings path, so the only copy on disk is being rewritten while the save runs. If the process dies at that moment, or the disk fills up, what remains is a truncated file. No second copy exists, so one unlucky save can cost all sections at once. Dialog sizes, export presets and the mail contacts all go through this one file, so the loss is not confined to the setting being saved.

Take a file that was cut off after `<Settings><Dlg XSize="640"`. Today the reader opens, Load throws an XmlException, and the catch swallows it. The document stays empty, and as the existing comment says, CreateXpath then fails on the missing DocumentElement and returns null. A read of XSize gives the caller's default instead of 640, and because the document is no longer null, this instance never tries again.

Saving does not heal it either. A document without a root element cannot be saved, so Save throws before it can put anything useful on disk. There is a second obstacle in the same lines: Close and Dispose come after Load, so when Load throws the reader is never closed, and its handle stays on the file until the garbage collector gets to it. The damaged file therefore survives every start, and each start gives defaults again.

I want two things that belong together: saves that do not expose the only copy, and a load that can fall back to something. For the first, the document goes to a temporary file in the same folder, and File.Replace then swaps it in. That call also moves the previous file to a name I choose, which gives me the backup at no extra cost. For the second, an XmlException during load leads to a recovery step that uses this backup.

With the same truncated file and a backup that holds XSize 640, the new code catches the XmlException, loads the backup, and makes it this instance's document. The read gives 640. The recovered document is also written back as the settings file, while the truncated one ends up beside it with the extension .damaged. The next instance finds a well-formed file and takes the normal path.

In the healthy case the stored XML does not change, since the same Save method produces it. If the file holds XSize 640 and an instance saves 800, the settings file afterwards holds 800 and the .bak file holds the version with 640. So recovery can lose the most recent save, but no more than that as long as the backup is good. I prefer this to keeping a series of numbered copies, which would need a cleanup policy for little gain.

The recovery save must not use the backup name for the file it replaces. If it did, the good backup would be overwritten by the damaged file at the very moment it is needed. That is why the saving helper takes the extension for the old copy as a parameter: ordinary saves pass the backup extension and recovery passes the damaged one. Copying the backup over the broken file would be shorter, but it would write in place once more and throw away the evidence.

Only XmlException triggers recovery. A missing or locked file raises a different exception and still ends in the outer catch with an empty document, as now. This matters for a locked file, because replacing good settings with an older copy just because another program holds the file for a second would be worse than the present behaviour. It also means that someone who deletes the settings file to reset everything still gets a fresh one; the backup does not bring the old values back.

There are two smaller cases inside recovery. If the backup is missing or unreadable as well, a new document with just the root element is used, so the values are defaults but writes work again from then on. If the parser had already taken in a complete root before it hit the error, for example with stray text after the closing tag, the document should still hold that root. In that case I keep it, because it is newer than the backup and is what callers read today.

File.Replace can fail where a plain write succeeds, for instance on some network folders or when permissions on the folder are unusual. In that situation I fall back to writing in place, which is exactly what happens today, and remove the temporary file afterwards. The fallback covers only the swap. If writing the temporary file itself fails, say because the disk is full, the exception leaves the helper and the existing settings file is not touched; falling back there would truncate the good file.

Deferred changes are saved by the finalizer, so a save can run on the finalizer thread while another instance loads or saves. With a fixed temporary name and a swap, two saves at once could get in each other's way, so loading, recovery and saving share one static lock. Saving takes the lock again when it is called from recovery, which is fine because the lock is reentrant. This does not solve the separate matter that an older instance writes its whole document; that stays as it is.

InitSettings needs no change in its code. It loads the file and saves it straight away, so the first construction in a process now also refreshes the backup from a file that has just been parsed. Its comment should say so, and the comments on OpenSettings and WriteSettings need matching corrections. The folder gains up to three neighbours of the settings file: .bak, .tmp while a save is running, and .damaged after a recovery. Whether anything else enumerates that folder still has to be checked, though I think it is unlikely.

The tests already point the static path at a file of their own, and that field keeps its name and type, so the new cases can do the same. One should write a truncated file and a good backup and expect the stored value back, a well-formed settings file and the broken text in the .damaged file. Another should leave the backup out, expect defaults, then set a value and read it through a new instance. A third should save twice and check that the .bak file holds the first state. A last one should leave the settings file missing and confirm that a read still gives the default without creating anything.

@@ -7,7 +7,8 @@
  * that to one selected list item identified by an attribute, and DialogSettings stores dialog
  * sizes through UserSettings. StaticSettings reads through SLRegistry first and falls back to the
  * XML section, writes go to both, and XML changes are saved at once or, with bSaveNow false, by
- * the finalizer.
+ * the finalizer. Each save swaps in a completely written file and keeps the previous one as a
+ * backup, from which a settings file that is no longer well-formed XML is recovered on load.
  */
 using System;
 using System.Collections.Generic;
@@ -221,7 +222,8 @@
 
        /// <summary>
        /// Creates the file with an empty &lt;Settings&gt; root when it is missing (tab-indented, no
-       /// XML declaration), then loads and saves it. Exceptions are swallowed. If the path lookup
+       /// XML declaration), then loads and saves it, which also refreshes the backup from a file
+       /// that has just been read. Exceptions are swallowed. If the path lookup
        /// itself throws, _sSettingsPath stays empty and the next constructor tries again.
        /// </summary>
        private void InitSettings()
@@ -253,26 +255,88 @@
         }
 
         /// <summary>
-        /// Loads only when this instance has no document yet. _Document is assigned before Load, so
-        /// after a failed load it remains a new empty document rather than null, and later calls do
-        /// not retry. CreateXpath then fails on the missing DocumentElement and returns null.
+        /// Loads only when this instance has no document yet. A file that is not well-formed XML is
+        /// handed to RecoverSettings. After any other failure, such as a missing or locked file,
+        /// _Document remains a new empty document rather than null, and later calls do not retry.
+        /// CreateXpath then fails on the missing DocumentElement and returns null.
         /// </summary>
         private void OpenSettings()
         {
-            if (null == _Document)
+            if (null != _Document) return;
+            lock (_fileLock)
             {
                 try
                 {
                     _Document = new XmlDocument();
-                    StreamReader reader = new StreamReader(_sSettingsPath);
-                    _Document.Load(_sSettingsPath);
-                    reader.Close();
-                    reader.Dispose();
+                    try
+                    {
+                        _Document.Load(_sSettingsPath);
+                    }
+                    catch (XmlException)
+                    {
+                        RecoverSettings();
+                    }
                     _bSave = false;
                 }
                 catch (Exception e)
                 {
                     string s = e.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces an unreadable settings file. A root element that was read completely before the
+        /// error is kept; otherwise the backup is used, or an empty root when there is no readable
+        /// backup. The unreadable file is kept under _sDamagedExtension and the backup is not
+        /// touched.
+        /// </summary>
+        private void RecoverSettings()
+        {
+            if (_Document.DocumentElement == null)
+            {
+                XmlDocument backup = new XmlDocument();
+                try
+                {
+                    backup.Load(_sSettingsPath + _sBackupExtension);
+                }
+                catch (Exception e)
+                {   // no backup yet, or it is unreadable as well
+                    string s = e.Message;
+                }
+                if (backup.DocumentElement == null)
+                {
+                    backup.AppendChild(backup.CreateElement(GetRootName()));
+                }
+                _Document = backup;
+            }
+            SaveDocument(_sDamagedExtension);
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file in the same folder and then swaps it in, so the
+        /// settings file is not open for writing while the XML is produced. The file it replaces is
+        /// kept under sOldCopyExtension. Exceptions are left to the caller.
+        /// </summary>
+        private void SaveDocument(string sOldCopyExtension)
+        {
+            lock (_fileLock)
+            {
+                string sTempPath = _sSettingsPath + ".tmp";
+                _Document.Save(sTempPath);
+                if (!File.Exists(_sSettingsPath))
+                {
+                    File.Move(sTempPath, _sSettingsPath);
+                    return;
+                }
+                try
+                {
+                    File.Replace(sTempPath, _sSettingsPath, _sSettingsPath + sOldCopyExtension);
+                }
+                catch (Exception)
+                {   // the swap is not possible here; write in place without keeping the old file
+                    _Document.Save(_sSettingsPath);
+                    File.Delete(sTempPath);
                 }
             }
         }
@@ -282,6 +346,16 @@
         /// every derived class for the rest of the process.
         /// </summary>
         private static string _sSettingsPath = "";
+        /// <summary>
+        /// Both are appended to the full settings path, giving Settings.xml.bak for the file as it
+        /// was before the latest save and Settings.xml.damaged for the last unreadable one.
+        /// </summary>
+        private const string _sBackupExtension = ".bak";
+        private const string _sDamagedExtension = ".damaged";
+        /// <summary>
+        /// Deferred saves run on the finalizer thread, so loading and saving take turns.
+        /// </summary>
+        private static readonly object _fileLock = new object();
         private XmlDocument _Document = null;
         private string _sKey = "";
         /// <summary>
@@ -292,8 +366,8 @@
 
         /// <summary>
         /// With bSaveNow false nothing is written now and the flag defers the save to the
-        /// finalizer. Several deferred writes followed by one call with true give a single file
-        /// write, as SaveDialogSize does.
+        /// finalizer. Several deferred writes followed by one call with true give a single save, as
+        /// SaveDialogSize does. A save keeps the previous file as the backup.
         /// </summary>
         public void WriteSettings(bool bSaveNow = true)
         {
@@ -303,7 +377,7 @@
                 {
                     if (bSaveNow == true)
                     {
-                        _Document.Save(_sSettingsPath);
+                        SaveDocument(_sBackupExtension);
                         _bSave = false;
                     }
                     else
